The shared endpoint description lets callers swap its WIP, Apigee, Oxygen and derivative service URIs after it is built, but A360Uri is fixed for good. There is also no way back: once a URI has been swapped, its configured value is gone, and because the instance is created once, asking for it again with the same settings does not bring the value back. Callers should be able to replace A360Uri in the same way as the others, and to return all five URIs to the values configured at creation. Without any override, nothing should change.

The class holds one instance for the life of the process. Init uses ??=, so the first call builds the object from its settings and every later call returns that same object. The constructor takes five strings from the settings, pushes four of them through the Override methods and assigns the fifth, A360Uri, directly. After that, the Override methods are the only means here of pointing the shared object somewhere else.

Two gaps follow from that. A360Uri is declared with only a getter, so C# allows it to be assigned in the constructor and nowhere else. A caller who wants to send the whole set to a different environment can move four addresses and is left with the fifth on the old one. This matters in practice, because the authentication code reads A360Uri from the shared instance when it looks for an existing connection.

The second gap is that an override destroys what it replaces. OverrideOxygenUri writes a new Uri into OxygenUri, and the configured string lived only in a constructor local that is long gone. Calling GetInstance again looks like a natural way to recover, but the ??= means the settings passed are ignored and the overridden object comes back. A caller could save the old values by hand, but then every caller has to do it and do it before anyone else has overridden anything.

For the first gap I give A360Uri a private setter and add OverrideA360Uri beside its siblings. It takes a string and builds a System.Uri just as they do, so a malformed string throws before the assignment and the old value stays. A private setter keeps the property read-only to everyone outside the class, so code that only reads A360Uri compiles and behaves as it does now.

For the second gap I keep the five configured URIs in readonly fields and add RestoreConfiguredUris, which assigns them all back. One alternative is to reset _instance to null so that the next GetInstance rebuilds the object. I reject it: the field is documented as never reset, and anyone already holding the old object would keep the overridden addresses while new callers got a different one. Changing the existing object in place keeps everyone on the same description. Another option is to let the Override methods treat null as a request to restore, but null throws today, and a missing value quietly turning into a reset would hide mistakes.

I store Uri objects and not the strings. System.Uri is immutable, so sharing one between a field and a property is safe, and restoring becomes five plain assignments with no parsing that could fail halfway. The constructor builds them in the order it uses at present: WIP, Apigee, Oxygen, A360, derivative. If two configured strings are malformed, the same one is therefore reported first. The constructor then calls RestoreConfiguredUris itself, still after the base constructor has run, so the configured values keep precedence over whatever the base assigned, and there is a single place that says what the configured state is.

Take an instance whose settings give address P for A360 and address Q for Oxygen. Today a caller can invoke OverrideOxygenUri with R, after which OxygenUri is R and A360Uri is still P, with no method to move it. Calling GetInstance again with the original settings still gives R. With the new members, OverrideA360Uri with S makes A360Uri S, and RestoreConfiguredUris then gives P and Q again. As a malformed case, passing "wip/v2" to OverrideA360Uri throws UriFormatException, because the string is not absolute, and A360Uri keeps whatever it held before the call.

Restoring goes back to the settings of the first GetInstance call, not to the ones passed most recently. That follows from the way the instance is cached, but it could surprise someone who has since passed different settings, so I say it in the comment in Init as well as on the method. The header comment also needs to mention the way back. Restoring when nothing was overridden assigns the same objects again, and calling it twice is harmless.

I restore all five together and do not add a separate restore for each. The likely need is to leave a temporary environment behind, and a partial return would recreate the mixed state that makes the present class awkward. A caller who wants only one address changed can still use its Override method. The five assignments are not atomic, so a reader on another thread could briefly see a mixture, but overriding several URIs one after another already has that property, and I do not want to add locking for this alone.

A test should check that all five properties match the settings straight after creation, that overriding A360Uri leaves the other four alone, and that restoring after all five overrides returns every configured value. It should also pin that a malformed override leaves A360Uri unchanged, and that restoring after a GetInstance call with different settings still yields the first ones. Since the instance is static, such tests share state within a process, and restoring at the end of each one gives them a clean way to tidy up.

@@ -2,7 +2,8 @@
  * Builds one shared endpoint description from server settings, replacing the base class's WIP,
  * Apigee, Oxygen and derivative URIs with configured ones and adding an A360 URI. The first
  * GetInstance call fixes the instance, and later calls return it unchanged whatever settings they
- * pass. The Override methods let callers swap individual URIs afterwards.
+ * pass. The Override methods let callers swap individual URIs afterwards, the A360 URI included,
+ * and RestoreConfiguredUris puts all of them back to the values from those first settings.
  */
 using System;
 using Melvitia.Connector.Forge.Common.Settings;
@@ -22,7 +23,19 @@
         /// </summary>
         private static WipProviderEndPointInfo _instance;
 
-        public System.Uri A360Uri { get; }
+        // The URIs built from the settings at construction. The Override methods never touch these
+        // fields, so RestoreConfiguredUris can always go back to them.
+        private readonly System.Uri _configuredWipUri;
+        private readonly System.Uri _configuredApigeeUri;
+        private readonly System.Uri _configuredOxygenUri;
+        private readonly System.Uri _configuredA360Uri;
+        private readonly System.Uri _configuredDerivativeServiceUri;
+
+        /// <summary>
+        /// Starts as the configured value. Only OverrideA360Uri and RestoreConfiguredUris change it
+        /// afterwards.
+        /// </summary>
+        public System.Uri A360Uri { get; private set; }
 
         public static WipProviderEndPointInfo GetInstance(IServerSettings settings)
         {
@@ -36,7 +49,8 @@
         private static WipProviderEndPointInfo Init(IServerSettings settings, EndpointInfo.EndpointType envType = EndpointInfo.EndpointType.Staging)
         {
             // ??= creates an instance only when none exists, so the envType and settings of later
-            // calls are ignored.
+            // calls are ignored. RestoreConfiguredUris likewise goes back to the settings of the
+            // first call, not to the ones passed most recently.
             _instance ??= new WipProviderEndPointInfo(envType, settings);
             return _instance;
         }
@@ -58,9 +72,28 @@
             OxygenUri = new System.Uri(newUri);
         }
 
+        public void OverrideA360Uri(string newUri)
+        {
+            // The instance is shared, so everyone who reads A360Uri from now on gets the new value.
+            A360Uri = new System.Uri(newUri);
+        }
+
         public void OverrideDerivativeServiceUri(string newUri)
         {
             DerivativeServiceUri = new System.Uri(newUri); 
+        }
+
+        /// <summary>
+        /// Undoes every override by putting all five URIs back to the values built from the
+        /// settings this instance was created with. Harmless when nothing was overridden.
+        /// </summary>
+        public void RestoreConfiguredUris()
+        {
+            WipUri = _configuredWipUri;
+            ApigeeUri = _configuredApigeeUri;
+            OxygenUri = _configuredOxygenUri;
+            A360Uri = _configuredA360Uri;
+            DerivativeServiceUri = _configuredDerivativeServiceUri;
         }
 
         private WipProviderEndPointInfo(EndpointType envType, IServerSettings serverSettings) : base(envType)
@@ -80,15 +113,17 @@
             Check.IsNotNullOrWhitespace(a360Uri, nameof(a360Uri));
             Check.IsNotNullOrWhitespace(derivativeUri, nameof(derivativeUri));
 
+            // Parsed once here, so that restoring only assigns existing objects and cannot fail
+            // halfway on a malformed string.
+            _configuredWipUri = new System.Uri(wipUri);
+            _configuredApigeeUri = new System.Uri(apigeeUri);
+            _configuredOxygenUri = new System.Uri(oxygenUri);
+            _configuredA360Uri = new System.Uri(a360Uri);
+            _configuredDerivativeServiceUri = new System.Uri(derivativeUri);
+
             // Applied after base(envType) has run, so the configured URIs take precedence over
             // anything the base constructor assigned.
-            this.OverrideWipUri(wipUri);
-            this.OverrideApigeeUri(apigeeUri);
-            this.OverrideOxygenUri(oxygenUri);
-
-            A360Uri = new System.Uri(a360Uri);
-
-            OverrideDerivativeServiceUri(derivativeUri);
+            RestoreConfiguredUris();
         }
     }
 }
